The savings trend widget only shows each day's savings on its own. Someone who wants to see how savings have built up over the last thirty days has to add the bars up mentally, and days without data appear as dips to zero. Please add an optional running-total view, requested by putting mode=cumulative in the page's query string. Each point should show the total from the start of the window up to that day. The chart should say it is the cumulative view, and a reload after an image error should keep that view. Without the parameter, the page must behave exactly as it does now.

Today the page has a single fixed view. Page_Load calls GetReportData, which asks the report generator for per-day savings and walks thirty days starting at FromDate. It writes one label-to-value entry per day, using the stored value when the day has one and "0" when it does not. GetSavingsTrendChart turns that map into an area series with one point per entry. Every point is therefore one day's savings in isolation. Nothing in the page can show accumulation, so the widget cannot answer "how much have we saved so far this month" without the viewer doing the arithmetic.

The obvious place to pick the mode would be the widget settings cookie, because the report type already comes from there through CookieParser.GetWidgetSettings with its RT and SDF outputs. I do not want to extend that cookie. Its layout is a stored format that other pages and saved browser state probably depend on, and a new field would need agreement from whatever writes it. A query string parameter costs nothing on the storage side. The home page builds the widget with the bare relative path, so a missing parameter must mean "daily" and the default page stays exactly as it is. I read Request.QueryString["mode"] in a small private helper, IsCumulativeRequested. It returns true only when the trimmed value equals "cumulative" ignoring case. A missing, empty or unrecognised value means daily, so a typo degrades to the current behaviour instead of failing.

Page_Load reads the flag once and passes it to both GetReportData and GetSavingsTrendChart as a new bool parameter. Both methods are private, so changing their signatures cannot break anything outside the class. I keep the existing comment that GetReportData has to run first, because that ordering still holds.

The core of the change is the per-day loop in GetReportData. The current loop has two branches that each call data.Add, one with the formatted stored value and one with the literal "0". I restructure it to compute a double daySavings first, zero by default and the stored value when savings.ContainsKey(thisDate.Date) is true. That value goes into a runningTotal declared before the loop. The point value is runningTotal in cumulative mode and daySavings otherwise. A single data.Add then writes it with the invariant culture, as the present code does for stored values.

I need to be careful that the daily mode gives byte-for-byte the same strings as before. For a day with data, the old code wrote savings[thisDate.Date].ToString(InvariantCulture), and the new code writes the same double through the same call. For a day without data, the old code wrote the literal "0". The new code writes 0.0 formatted with the invariant culture, which is also "0". The labels are untouched: still thisDate.Date.ToString("dd MMM"), still thirty of them from FromDate to FromDate plus 29, so the duplicate-key reasoning in the comment still holds. The map therefore has the same keys, values and insertion order for a daily request.

Here is an example. Say the generator returns 2.5 for 1 Jan and 1.25 for 3 Jan and nothing else, with FromDate at 1 Jan. Today the first three points are "2.5", "0", "1.25" and the rest are "0". In the new daily mode they are identical. In cumulative mode the points become "2.5", "2.5", "3.75", and every later day up to 30 Jan also reads "3.75", because missing days add zero. This is the behaviour I want from a running total. A day with no data leaves the line flat instead of pulling it back to zero, which removes the dips the daily view shows. The last point equals the sum of the window, and that sum excludes today because the loop stops before FromDate plus 30.

A second example covers negative values. If a day's saving is stored as negative, for instance -0.5 after 2.5 on the day before, the cumulative view shows "2.5" then "2". The daily view would show "-0.5" on the second day. I do not clamp anything. A running total that goes down is an honest picture of the data, and the daily view already plots whatever the generator returns.

I keep runningTotal updated in both modes and choose the output at the end rather than branching twice. The extra addition is trivial for thirty iterations and leaves one code path for the lookup and the formatting. The merged comment above data.Add keeps the note about the duplicate-free labels and the invariant culture, and adds that zero is written as "0" either way. The note that days without data still get a point moves next to the zero default, where it now applies.

An alternative would be to accumulate inside GetSavingsTrendChart, by parsing the string values back while adding points. I reject it. The values are already strings at that point, and parsing them back would add a culture-sensitive round trip. It would also split the data logic between two methods. GetReportData is where the doubles still exist, so that is where the sum belongs.

In GetSavingsTrendChart the series setup stays as it is. The chart type stays Area, the colours and axis styling are unchanged, and the Y axis is still titled with the currency symbol from the database. At a glance a cumulative area chart looks much like a daily one, so in cumulative mode I add a chart title through chart.Titles.Add. Without a label the two views are easy to confuse. The daily view gets no title, so its rendering does not change.

The onerror attribute is the other place that depends on the mode. It currently passes the fixed relative path of this page to the client-side OnError function, which probably reloads that URL. If a cumulative chart fails to load and the retry uses the bare path, the widget silently switches to the daily view. I therefore build the path in a local string and append "?mode=cumulative" only when the flag is set. The attribute text for the daily view is still exactly OnError("AjaxPages/SavingsTrend.aspx"), and the comment above it now says the path carries the mode.

The header comment at the top of the file describes what the page does, and once the new mode exists that description is incomplete. I extend it with a sentence or two about mode=cumulative and the fallback to the daily view, so the summary stays true.

For edge cases, the cookie handling and the report type choice do not change: RT of 0 still means full operation and anything else means power-restricted. The cumulative mode works on top of either report type. A query string like "mode= Cumulative " is accepted because of the trim and the case-insensitive comparison. Something like "mode=cumulative,daily" is not accepted and falls back to daily, which is acceptable. Repeating the parameter makes ASP.NET join the values with a comma, so that case also falls back to daily.

For tests, the existing check that the default page yields thirty points must keep passing unchanged, and I expect it to. I would add a request with mode=cumulative and assert it also yields thirty points. With controlled data, the values should be non-decreasing when all savings are non-negative, and the last value should equal the sum of the thirty days. A case-variant request such as mode=CUMULATIVE should produce the same output as the lower-case form. A request with an unknown mode should produce the same output as the default page.

@@ -4,7 +4,9 @@
  * type from a widget cookie and asks PowerSaveReportGenerator for per-day savings. It then fills
  * every day of the window, using zero for days with no data. GetSavingsTrendChart turns that
  * label-to-value map into a styled chart and titles the Y axis with the currency symbol read from
- * the database.
+ * the database. When the request carries mode=cumulative in its query string, each point holds the
+ * running total of savings from the first day of the window up to that day instead of that day's
+ * own savings, and the chart gets a title saying so. A missing or unknown mode keeps the daily view.
  */
 using System;
 using System.Configuration;
@@ -29,15 +31,32 @@
             // instead of reusing an earlier image.
             Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
 
-            Dictionary<string, string> axisValues = GetReportData();
+            // The view mode comes from the query string so the widget can ask for a running total
+            // without touching the stored widget settings cookie.
+            bool cumulative = IsCumulativeRequested();
+
+            Dictionary<string, string> axisValues = GetReportData(cumulative);
             // GetReportData must run first because the chart is built entirely from its
             // day-label-to-value map.
-            Chart control = GetSavingsTrendChart(axisValues);
+            Chart control = GetSavingsTrendChart(axisValues, cumulative);
 
             Controls.Add(control);
         }
 
-        private Dictionary<string, string> GetReportData()
+        // Returns true only when the query string asks for mode=cumulative, ignoring case and
+        // surrounding spaces. A missing, empty or unknown mode selects the daily view.
+        private bool IsCumulativeRequested()
+        {
+            string mode = Request.QueryString["mode"];
+            if (String.IsNullOrEmpty(mode))
+            {
+                return false;
+            }
+
+            return String.Equals(mode.Trim(), "cumulative", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Dictionary<string, string> GetReportData(bool cumulative)
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
 
@@ -73,33 +92,41 @@
 
             DateTime date = args.FromDate;
 
+            // Sum of the savings of every day handled so far. It is only written out when
+            // cumulative is true, but it is kept in both modes to keep the loop simple.
+            double runningTotal = 0;
+
             // Covers days FromDate through FromDate plus 29, so today is not included. With
             // FromDate 1 Jan the labels run from 01 Jan to 30 Jan.
             for (int i = 0; i < 30; i++)
             {
                 DateTime thisDate = date.AddDays(i);
+                // Days with no entry count as zero savings, so they still get a point and the X
+                // axis always shows all thirty days.
+                double daySavings = 0;
                 // Savings are keyed by date at midnight, so the loop date's Date part is used for
                 // the lookup.
                 if (savings.ContainsKey(thisDate.Date))
                 {
-                    // The label format has no year, but thirty consecutive days never repeat a
-                    // day-and-month pair, so Add never meets a duplicate key. Values are written
-                    // with the invariant culture so the decimal separator does not depend on the
-                    // server locale.
-                    data.Add(thisDate.Date.ToString("dd MMM"), savings[thisDate.Date].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    daySavings = savings[thisDate.Date];
                 }
-                else
-                {
-                    // Days with no entry still get a point, so the X axis always shows all thirty
-                    // days.
-                    data.Add(thisDate.Date.ToString("dd MMM"), "0");
-                }
+
+                runningTotal += daySavings;
+                // In cumulative mode a day without data repeats the previous total, so the line
+                // stays flat instead of dropping back to zero.
+                double pointValue = cumulative ? runningTotal : daySavings;
+
+                // The label format has no year, but thirty consecutive days never repeat a
+                // day-and-month pair, so Add never meets a duplicate key. Values are written
+                // with the invariant culture so the decimal separator does not depend on the
+                // server locale. A zero value is written as "0" in either mode.
+                data.Add(thisDate.Date.ToString("dd MMM"), pointValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
 
             return data;
         }
 
-        private Chart GetSavingsTrendChart(Dictionary<string, string> axisValues)
+        private Chart GetSavingsTrendChart(Dictionary<string, string> axisValues, bool cumulative)
         {
             //Get currency symbol
             ReportingDatabaseHandler db = new ReportingDatabaseHandler(ConfigurationManager.ConnectionStrings["connectionstring"].ConnectionString);
@@ -151,9 +178,24 @@
 
             chart.AlternateText = "Obvilix Dashboard";
             chart.Attributes.Add("style", "width: 100%;");
+            // A cumulative chart looks like a daily one at a glance, so it is labelled to keep the
+            // two views apart. The daily view keeps its untitled look.
+            if (cumulative)
+            {
+                chart.Titles.Add("Cumulative savings");
+            }
+
+            // The retry path carries the same mode as this request, so a reload after an error
+            // shows the same view rather than falling back to daily savings.
+            string pageUrl = "AjaxPages/SavingsTrend.aspx";
+            if (cumulative)
+            {
+                pageUrl += "?mode=cumulative";
+            }
+
             // If the chart image fails to load, the browser calls a script function OnError and
-            // passes this page's relative path.
-            chart.Attributes.Add("onerror", "OnError(\"AjaxPages/SavingsTrend.aspx\")");
+            // passes this page's relative path, including the mode when it is cumulative.
+            chart.Attributes.Add("onerror", "OnError(\"" + pageUrl + "\")");
 
             return chart;
         }
